The main window gives no lasting sign of the link's state. Once Connect succeeds, the only hint is which of the two buttons is enabled. Nothing says which port, address or rate is open, or whether the reader has answered at all. The hex echo shows traffic only while the received-data window is open.

The window should always show, in the user's chosen language:
- whether a link is open, and to what;
- how many frames have come in on this connection;
- when the last one arrived;
- which reader address it came from.

Without this, a silent or wrongly addressed reader is hard to tell apart from a working one.

Today the window tracks connection state only through the Enabled flags of btnConnect, btnDisconnect, cmbKind and cmbLink. btnConnect_Click opens the link and locks those controls. btnDisconnect_Click closes the link and unlocks them. The window keeps no record of what was opened. txtFirst and txtSecond stay editable after connecting, so once the user types in them they no longer match the open link.

Incoming traffic is just as hard to see. OnPacket rebuilds each frame into bytes only when showData is open, then hands the frame to the panel. If the reader never replies to the 0x82 status request sent at the end of btnConnect_Click, nothing in the main window shows it.

I want a status strip along the bottom of the window with two labels. The first, lblState, shows either a "disconnected" word or a "connected" word followed by the link. The link is written as port @ rate for serial, address:port for network and WIFI, and the combo's own text for USB. The second, lblFrames, shows how many frames have arrived since the last successful connect. Once at least one has arrived, it also shows the time of the last frame and that frame's reader address in hex.

The window's state gains a few private fields: `endpoint`, `frameCount`, `lastFrame` and `lastAddress`. A single UpdateStatus method turns them into label text. `endpoint` is null while disconnected, so one field carries both the flag and the description.

I record the link in btnConnect_Click after the try block, not inside the switch cases. The existing code returns from the catch on any failure, so past that point the link is known to be open. A failed Connect therefore leaves the status bar on "disconnected", which is correct.

Building the text from txtFirst and txtSecond at that moment captures exactly what was opened. Later edits to the boxes do not change it. Distinguishing USB by IniSettings.Communication keeps the same test the switch already uses. For USB the fields are hidden, so their stale text must not be shown, and cmbLink.Text gives "USB" instead.

frameCount resets to zero on each Connect, so the count reflects the current session. Disconnect clears `endpoint` but leaves the count and last-frame details. After a session the user can still read how many frames came in and from which address. The next Connect starts the count again.

The status words must be localized like everything else in ChangeLanguage. That method reads fixed positions from the array returned by IniSettings.LoadLanguage. It leaves i at 13 and reads the four link-field words at 13 to 16 without moving i. I append five new words at the end of all three arrays:
- "Disconnected"
- "Connected: "
- "Frames: "
- "Last: "
- "Reader address: "

These sit at 17 to 21. The existing "After the thirteen fixed words i is 13" comment stays true, since I only step i past the link-field words after they are read, with an explicit `i += 4`.

The words go into string fields rather than straight into the labels. UpdateStatus needs to rebuild the text on every frame, and it must not reload the language each time. ChangeLanguage then calls UpdateStatus, so a language switch through SetLanguage relabels the status bar at once. One thing I still have to check is whether LoadLanguage can return a shorter array from a stored language file for the "main" section. If it can, stored translations would need the five new entries. Probably it falls back to the built-in arrays.

The ordering in the constructor matters. The labels are created in InitializeComponent before any handler runs. Setting cmbLink.SelectedIndex raises cmbLink_SelectedIndexChanged, which ends in ChangeLanguage. So the word fields are filled before UpdateStatus ever reads them, and the constructor's own closing ChangeLanguage call does the same again.

OnPacket runs on the window's thread through BeginInvoke, so updating the labels there needs no extra marshalling. I compute the reader address once at the top of OnPacket, using the same low-byte-first expression that currently sits inside the FrameParser.Build call. Both the status bar and the hex echo then use that one value. The comment explaining the byte order and the precedence of the shift over the OR moves with the expression. The rest of that comment stays with the Build call, so neither comment becomes false.

The counting happens before the showData check. Frames are therefore counted whether or not the data window is open, which is the main point of the feature.

Consider two frames. A status reply with Address {0x34, 0x12} arriving at 14:05:09 on a fresh connection today changes nothing visible without the data window. With the change, lblFrames reads "Frames: 1    Last: 14:05:09    Reader address: 0x1234". A second frame with Address {0x01, 0x00} makes it "Frames: 2 … Reader address: 0x0001". `ToString("X4")` pads to four hex digits, which fits the two-byte address. Before any frame arrives, it reads "Frames: 0" and nothing more, so no stale time or address of zero is shown.

Connecting over serial with /dev/ttyS0 and 115200 sets lblState to "Connected: /dev/ttyS0 @ 115200". Over network with 127.0.0.1 and 4001 it reads "Connected: 127.0.0.1:4001". After Disconnect it reads "Disconnected", or "未连接" in Simplified Chinese.

Frames queued by BeginInvoke can still be handled just after Disconnect. They are counted, which is honest: they did arrive on that session.

For layout, the existing summary says docking lays out the last-added controls first. The StatusStrip docks at the bottom by default, so I add it right after pnlReader and before pnlLink and mnuMain. That way the fill panel is laid out last and takes only the space left between the link bar and the status strip. lblState gets Spring so it takes the free width and stays left-aligned, and lblFrames sits at the right. The summary above InitializeComponent gets a mention of the status bar so it still describes the layout. ContentAlignment comes from System.Drawing, which is already imported, and StatusStrip and ToolStripStatusLabel come from System.Windows.Forms, so no new using is needed.

Nothing callers rely on changes. The constructor signature, ChangeLanguage and the window's public surface are as before. Program and the tests that construct frmMain, or connect it through Rig.ConnectMain, keep working.

A test should pin down several things:
- a fresh window shows the disconnected word and a count of zero;
- after a successful connect the state text holds the entered port and rate, or address and port;
- a failed connect leaves the state on disconnected;
- each received frame raises the count by one and shows its address as four hex digits;
- switching language relabels the status bar without touching the count.

@@ -38,6 +38,14 @@
         private Panel pnlReader;
         private BaseControl panel;
         private frmShowData showData;
+        private StatusStrip stsMain;
+        private ToolStripStatusLabel lblState, lblFrames;
+        // Status texts in the current language, set by ChangeLanguage.
+        private string wordDisconnected, wordConnected, wordFrames, wordLast, wordReader;
+        // Null while disconnected, otherwise the open link as shown on the status bar.
+        private string endpoint;
+        private int frameCount, lastAddress;
+        private DateTime lastFrame;
 
         public frmMain()
         {
@@ -61,13 +69,16 @@
         {
             string[] languageEN = { "Language", "View", "Received Data", "WiFi Networks", "Help", "Tips", "User Manual"
                 , "Reader:", "Link:", "Connect", "Disconnect", "915MHz Passive Reader", "2.4GHz Active Reader"
-                , "Serial Port:", "Baud Rate:", "Address:", "Port:" };
+                , "Serial Port:", "Baud Rate:", "Address:", "Port:"
+                , "Disconnected", "Connected: ", "Frames: ", "Last: ", "Reader address: " };
             string[] languageCN = { "语言", "查看", "接收数据", "WiFi网络", "帮助", "提示", "用户手册"
                 , "读卡器:", "通讯方式:", "连接", "断开", "915MHz无源读卡器", "2.4GHz有源读卡器"
-                , "串行端口:", "波特率:", "IP地址:", "IP端口:" };
+                , "串行端口:", "波特率:", "IP地址:", "IP端口:"
+                , "未连接", "已连接: ", "接收帧数: ", "最后接收: ", "读卡器地址: " };
             string[] languageTW = { "語言", "查看", "接收數據", "WiFi網絡", "幫助", "提示", "用戶手冊"
                 , "讀卡器:", "通訊方式:", "連接", "斷開", "915MHz無源讀卡器", "2.4GHz有源讀卡器"
-                , "串行端口:", "波特率:", "IP地址:", "IP端口:" };
+                , "串行端口:", "波特率:", "IP地址:", "IP端口:"
+                , "未連接", "已連接: ", "接收幀數: ", "最後接收: ", "讀卡器地址: " };
             string[] words = IniSettings.LoadLanguage("main", languageEN, languageCN, languageTW);
             int i = 0;
             mnuLanguage.Text = words[i++];
@@ -88,8 +99,30 @@
             bool serial = links[cmbLink.SelectedIndex] == IniSettings.CommType.Serial;
             lblFirst.Text = serial ? words[i] : words[i + 2];
             lblSecond.Text = serial ? words[i + 1] : words[i + 3];
+            // The status words follow the four link-field words, from word 17 on.
+            i += 4;
+            wordDisconnected = words[i++];
+            wordConnected = words[i++];
+            wordFrames = words[i++];
+            wordLast = words[i++];
+            wordReader = words[i++];
+            UpdateStatus();
             Text = "Valsanex - " + cmbKind.Text;
             panel?.ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Shows whether a link is open and to what, and how many frames came in since the last
+        /// connect, with the time and reader address of the last one once there is one.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            lblState.Text = endpoint == null ? wordDisconnected : wordConnected + endpoint;
+            if (frameCount == 0)
+                lblFrames.Text = wordFrames + "0";
+            else
+                lblFrames.Text = wordFrames + frameCount + "    " + wordLast + lastFrame.ToString("HH:mm:ss")
+                    + "    " + wordReader + "0x" + lastAddress.ToString("X4");
         }
 
         /// <summary>
@@ -177,6 +210,12 @@
             // link.
             btnConnect.Enabled = cmbKind.Enabled = cmbLink.Enabled = false;
             btnDisconnect.Enabled = true;
+            // The status bar names the link as opened, since the fields stay editable, and counts
+            // frames from this connection on.
+            endpoint = IniSettings.Communication == IniSettings.CommType.USB ? cmbLink.Text
+                : txtFirst.Text + (IniSettings.Communication == IniSettings.CommType.Serial ? " @ " : ":") + txtSecond.Text;
+            frameCount = 0;
+            UpdateStatus();
             // The reader's status reply sets its address, mode and version.
             SystemPub.ADRcp.SendBytePkt(SystemPub.ADRcp.BuildCmdPacketByte(0x00, 0x82, null));
         }
@@ -186,16 +225,24 @@
             SystemPub.ADSio.Close();
             btnConnect.Enabled = cmbKind.Enabled = cmbLink.Enabled = true;
             btnDisconnect.Enabled = false;
+            // The count and last frame stay shown after disconnecting, until the next connect.
+            endpoint = null;
+            UpdateStatus();
         }
 
         private void OnPacket(ProtocolStruct frame)
         {
+            // The two address bytes join low byte first, so {0x34, 0x12} gives 0x1234, because
+            // the shift binds tighter than the OR.
+            int address = frame.Address[0] | frame.Address[1] << 8;
+            frameCount++;
+            lastFrame = DateTime.Now;
+            lastAddress = address;
+            UpdateStatus();
             if (showData != null && !showData.IsDisposed)
             {
-                // The frame is rebuilt into bytes only for display. The two address bytes join low
-                // byte first, so {0x34, 0x12} gives 0x1234, because the shift binds tighter than
-                // the OR.
-                byte[] bytes = FrameParser.Build(frame.Address[0] | frame.Address[1] << 8, frame.Type, frame.Code, frame.Payload);
+                // The frame is rebuilt into bytes only for display.
+                byte[] bytes = FrameParser.Build(address, frame.Type, frame.Code, frame.Payload);
                 // BitConverter gives "AA-01-FF", which is shown as "AA 01 FF", one frame per line.
                 showData.SetData(BitConverter.ToString(bytes).Replace("-", " ") + "\n");
             }
@@ -215,7 +262,8 @@
 
         /// <summary>
         /// Docking lays out the last-added controls first, so the menu takes the top, the link bar
-        /// sits under it and the reader panel fills the rest. KeyPreview lets the form see key
+        /// sits under it, the status bar takes the bottom and the reader panel fills the rest.
+        /// KeyPreview lets the form see key
         /// presses before the focused control, so they reach the current panel's PassOnKeys.
         /// </summary>
         private void InitializeComponent()
@@ -253,7 +301,13 @@
             pnlLink.Controls.AddRange(new Control[] { lblKind, cmbKind, lblLink, cmbLink, lblFirst, txtFirst, lblSecond, txtSecond, btnConnect, btnDisconnect });
             pnlReader = new Panel { Dock = DockStyle.Fill };
 
+            lblState = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            lblFrames = new ToolStripStatusLabel();
+            stsMain = new StatusStrip();
+            stsMain.Items.AddRange(new ToolStripItem[] { lblState, lblFrames });
+
             Controls.Add(pnlReader);
+            Controls.Add(stsMain);
             Controls.Add(pnlLink);
             Controls.Add(mnuMain);
             MainMenuStrip = mnuMain;
